The start-up tests for the command-line switches cannot tell whether a switch did anything. The expert test uses camera 00EF but never checks that 00EF comes up without the expert items when the switch is absent. The baud theory checks that the chosen rate is ticked, not that the other one is clear. Nothing checks that a switch from one start is cleared by the next, although the switch state is static. A start that ignored or leaked its switches would still pass. The tests should fail in those cases.

The expert test starts 00EF with "EXPERT" and asserts two things: var.Expert_flag is true, and cameraDataToolStripMenuItem is enabled. Neither assertion has a counterpart without the switch on the same camera. If 00EF enabled camera data for everyone, or if Expert_flag were already true from an earlier test and App.Start never cleared it, the test would still pass. The only check that camera data is disabled without the switch is in the 00F4 test, and it does not read var.Expert_flag at all. The expert test therefore shows that the item is enabled. It does not show that the switch is what enables it.

The baud theory has the same gap. Each row starts 00F4 with "baud=" plus the rate and asserts that the matching setBaud item is checked and that var.baud_rate holds the index, 5 for 230400 and 6 for 460800. Take a start that ticks both 230400 and 460800, as a radio-style menu that is never cleared would. Under the present lines both rows pass. The other rate's item is never looked at.

Then there is state between starts. Expert_flag and baud_rate live on the static class var, and the first-run test already has to reset var.argsLength by hand before it builds its own frmMain. That strongly suggests static state survives from one start to the next. xunit runs the methods of one class in an undefined order. A leaked Expert_flag would therefore make the 00F4 test pass or fail depending on which test ran first, and no test pins the leak down on purpose.

My fix has several parts. The expert test becomes a theory over 00EF and 00F4. Each row first starts the camera plainly and asserts that Expert_flag is false and camera data is disabled. It then starts the camera with "EXPERT" and keeps the original two assertions. The pair makes the enabled item the switch's doing. The baud theory gains a third parameter, the other rate, and asserts that its item is not checked. The 00F4 identification test also asserts that var.Expert_flag is false next to its disabled-camera-data check, so the comment there is backed by the flag and not only by the menu. The first-run test sets argsLength to 0 so that no switches are seen. I add an assertion that Expert_flag is off after that start.

One new fact covers the carry-over directly. It starts 00F4 with "EXPERT" and then plainly, and asserts that the flag is off and camera data is disabled. It then starts 00F4 with "baud=460800" and then plainly, and asserts that setBaud460800 is not ticked. Both orders now exist. The theory goes plain then switched, and the new fact goes switched then plain. Both directions of a leak are caught.

I considered resetting var.Expert_flag and var.baud_rate myself in a constructor or Dispose on the test class. That would make the tests order-independent, but it would hide exactly the behaviour worth testing. A real user who reopens the main form should not inherit an old switch, so the start path itself has to clear it. I also do not know the default baud index, so I cannot safely assert a particular value after a plain start. I only assert that the 460800 item is not ticked.

There are assumptions to check. App.Start probably closes the previous form before opening a new one, since only the hand-built start in the first-run test calls App.CloseAll first. The plain 00EF start probably leaves camera data disabled, as 00F4 does. If it does not, the original expert test was never proving anything for 00EF, and the theory will say so. App.Start is only ever called here with the camera type and at most one switch, so I keep to that shape and do not combine "EXPERT" with a baud switch in one call.

Here are examples with concrete values. Suppose frmMain enabled cameraDataToolStripMenuItem on 00EF unconditionally. The current expert test passes. The new row for 00EF fails at the plain start's Assert.False on Enabled. Suppose instead App.Start("00F4", "baud=230400") ticked setBaud460800 as well. The current row (230400, 5) passes. The new row (230400, 5, 460800) fails on the other item's Checked.

No existing assertion is dropped or loosened. The expert test keeps its name and its true/enabled checks for 00EF and now also runs them for 00F4. The baud rows keep their rates and indices. The first-run test keeps its registry and camera-type checks. Every new assertion only makes a silently ignored or leaked switch visible.

@@ -19,23 +19,34 @@
             Assert.False(App.Control<ToolStripMenuItem>(main, "autoExposureToolStripMenuItem").Available);
             Assert.True(App.Control<ToolStripMenuItem>(main, "statusRegistersToolStripMenuItem").Available);
             Assert.False(App.Control<ToolStripMenuItem>(main, "cameraDataToolStripMenuItem").Enabled);
+            Assert.False(var.Expert_flag);
         }
 
-        [Fact]
-        public void ExpertSwitchEnablesTheExpertItems()
+        [Theory]
+        [InlineData("00EF")]
+        [InlineData("00F4")]
+        public void ExpertSwitchEnablesTheExpertItems(string camera)
         {
-            frmMain main = App.Start("00EF", "EXPERT");
+            // Start the same camera without the switch first, so that the enabled item below is
+            // owed to the switch and not to the camera type or to an earlier start.
+            frmMain plain = App.Start(camera);
+            Assert.False(var.Expert_flag);
+            Assert.False(App.Control<ToolStripMenuItem>(plain, "cameraDataToolStripMenuItem").Enabled);
+
+            frmMain main = App.Start(camera, "EXPERT");
             Assert.True(var.Expert_flag);
             Assert.True(App.Control<ToolStripMenuItem>(main, "cameraDataToolStripMenuItem").Enabled);
         }
 
         [Theory]
-        [InlineData("230400", 5)]
-        [InlineData("460800", 6)]
-        public void BaudSwitchTicksItsRate(string rate, int index)
+        [InlineData("230400", 5, "460800")]
+        [InlineData("460800", 6, "230400")]
+        public void BaudSwitchTicksItsRate(string rate, int index, string other)
         {
             frmMain main = App.Start("00F4", "baud=" + rate);
             Assert.True(App.Control<ToolStripMenuItem>(main, "setBaud" + rate + "ToolStripMenuItem").Checked);
+            // Only the chosen rate may be ticked; a start that ticked every rate would pass above.
+            Assert.False(App.Control<ToolStripMenuItem>(main, "setBaud" + other + "ToolStripMenuItem").Checked);
             // var.baud_rate holds the menu's rate index, 5 for 230400 and 6 for 460800, not the
             // rate itself.
             Assert.Equal(index, var.baud_rate);
@@ -55,6 +66,8 @@
             App.Answering(DialogResult.Cancel, () => main.Show());
             Assert.Null(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\CameraLink", "CLSERIALPATH", null));
             Assert.Equal("0047", var.CameraType);
+            // No switches were seen, so an expert start earlier in the run must not show through.
+            Assert.False(var.Expert_flag);
         }
 
         [Fact]
@@ -82,5 +95,21 @@
             Assert.Equal("033C", App.Reg("FE", "30"));
             Assert.Equal("033C", App.Reg("03", "0d", "0060"));
         }
+
+        [Fact]
+        public void SwitchesDoNotCarryIntoTheNextStart()
+        {
+            // The switch state lives in static fields, so a plain start after a switched one must
+            // clear it again rather than inherit it.
+            App.Start("00F4", "EXPERT");
+            Assert.True(var.Expert_flag);
+            frmMain main = App.Start("00F4");
+            Assert.False(var.Expert_flag);
+            Assert.False(App.Control<ToolStripMenuItem>(main, "cameraDataToolStripMenuItem").Enabled);
+
+            App.Start("00F4", "baud=460800");
+            main = App.Start("00F4");
+            Assert.False(App.Control<ToolStripMenuItem>(main, "setBaud460800ToolStripMenuItem").Checked);
+        }
     }
 }
